The drag and drop tests cover each operation only in its narrowest form. Export is checked for Pump alone, although the group has two blocks, and never for more than one group at a time. Import is checked for one file at a time. A drag from the workspace onto a project row is tested only when the target has been deleted, never when it works. A move into a subfolder is untested. A refused export is not checked for stray files on disk. These gaps should be covered, so that the everyday drops are pinned down and not just the rare failures.

The suite has seven tests. Most of them pick one case per operation and check only part of what that case should produce. ExportWritesOneFilePerBlockAndLinksTheRows runs "export Motors" and then asserts on Motors/Pump.xml and the Pump row. Motors also holds Conveyor, and the test's name promises one file per block, but nothing checks Conveyor's file, its WorkspacePath or its Status. A bug that exports or links only the first block of a group would pass.

I want to sharpen that test rather than add a sibling. Conveyor's file should exist under Motors, its WorkspacePath cell should read "Motors/Conveyor.xml" in the same forward-slash relative form as Pump's, and its Status should be "InSync". The final Contains check on "ExportCompletedSuccessfully" stays as it is. I do not tighten it to a count, because the group-and-block test already pins the count of 2 for Motors.

Export is never tried with two groups at once. The group-and-block test passes "Motors Motors/Pump" and expects "ExportCompletedSuccessfully 2", so the command clearly accepts several sources and reports a count. I add a test for "export Motors Valves". Today that input is unchecked. Under the new test it must write Motors/Pump.xml, Motors/Conveyor.xml and Valves/Inlet.xml. It must not put Inlet into the Motors folder, because the header says each export writes under a folder named after the block's group. It must link Inlet as "Valves/Inlet.xml", and its output must contain "ExportCompletedSuccessfully 3", one for each of Pump, Conveyor and Inlet. The negative check on Motors/Inlet.xml matters. A bug that wrote every block of a multi-group export into the first group's folder would still create three files and report three, and only that check would catch it.

Import has the same single-file limit. ImportCreatesTheBlockUnderTheGroupAndLinksIt imports Pump.xml into Valves. I add a sibling that runs "import Pump.xml Conveyor.xml -> Valves" from inside Motors. It asserts that Valves/Pump carries "pump logic", that Valves/Conveyor exists, that each new block links to its own file under Motors, that Conveyor is InSync, and that the output contains "ImportCompletedSuccessfully". I keep that last check without a count. Nothing in the suite shows whether the import message carries a number the way the export message does, and I would rather not pin a format I cannot point to. For Conveyor's content I only assert that the block exists, because the suite never states what Conveyor's logic text is.

The clipboard path is the clearest gap. ImportOntoAGroupDeletedSinceTheDragFails drives IClipboardSource.DoBeginDrag and IClipboardTarget.DoDragDrop directly on the UI thread. It reads LastResult from the default clipboard target and expects CommandReturnCodes.Error with an exception. No test runs the same sequence with the target still alive. So the only thing proven about a real drag from the workspace onto a project row is that it fails when it should. If DoDragDrop failed every time, that test would still pass.

I add the success counterpart directly after the failing one. It fetches the Valves row, begins the drag from the Pump.xml workspace row, and drops with the same DragEventArgs, PasteBehaviour.Default and MouseButton.Left, but it skips the Delete. It then asserts that LastResult's ReturnCode is not Error and that its Exception is null. It also checks the project itself: Valves/Pump holds "pump logic", links to "Motors/Pump.xml" and is InSync, which matches what the text import produces.

I assert NotEqual against Error instead of Equal against some success code on purpose. The only return code named anywhere here is CommandReturnCodes.Error. Picking a success member by guessing would tie the test to a name I have not seen used. The project-side checks give the positive evidence anyway.

I considered sharing the drag-and-drop body between the two clipboard tests through a helper that takes a flag for deleting the target. The failing test reads clearly as it is, with its comments on why the row is fetched before the delete and where the outcome is read from. Folding it into a parameterised helper would hide exactly the ordering it exists to show. Two explicit tests, with the second one's comment pointing back at the first, cost a few repeated lines but keep each scenario readable on its own.

MoveMovesFilesAndFoldersOnDiskAndTheViewFollows moves both a file and a folder up to the root. A move downward, into a sibling folder, is untested. I add a test that creates Motors/Sub, changes into Motors and runs "move Pump.xml -> Sub". The file must then be at Motors/Sub/Pump.xml and no longer at Motors/Pump.xml. Conveyor.xml, which was not part of the move, must stay where the export put it. The existing test shows that "show workspace" lists only the current folder: after the move to "..", neither Pump.xml nor Sub appears there. So from inside Motors the view should, after the move, drop Pump.xml and still list both Sub and Conveyor.xml. I poll that through TestHost.Eventually, for the same reason the existing test gives, which is that the view may catch up with the disk late. Checking that Sub and Conveyor.xml are still shown guards against a view that simply clears itself after any move, a case the existing test's purely negative check cannot tell apart from a correct refresh.

I place the new move test just before the refusal theory. That keeps it next to the other move test.

ExportDropOfTheProjectItselfOrIntoAVanishedFolderIsRefused has two rows. The "/" row has the project itself as source. The "Valves/Inlet" row exports a single block into a folder deleted under the view. Group sources are missing from the vanished-folder branch. A group export walks its blocks in a loop, and that loop is exactly where a partial export could slip out before the missing folder is noticed. So I add a third row, "Valves" with folderVanished true. Valves holds only Inlet, so the existing assertion, that Inlet's WorkspacePath stays empty, still applies unchanged. The comment above that assertion says "In both cases", which becomes false with three rows, so it has to say "every case".

The theory's one check is on the link cell, and a refused drop could still leave a file on disk that was never linked. I add an assertion that Directory.GetFiles on the workspace folder, searched with SearchOption.AllDirectories for "Inlet.xml", is empty. The workspace root survives in every row, because only Motors is deleted, so the call is safe. For the "/" row the project export would have included Inlet. For the two vanished-folder rows the only candidate is Inlet itself. In each row a stray Inlet.xml anywhere under the workspace is exactly the partial export the comment says must not happen. System.IO is already imported, so this needs no new using.

Everything the new tests call is either used already in the same way or comes from System.IO. That covers host.Run, host.Cell, Project.Find(...).Content, ProjectRow, WorkspaceRow, Ui.Run, the clipboard services, FormatterCache, DragEventArgs, CommandResult, TestHost.Eventually, File, Directory and Path. No existing assertion is loosened or dropped, and no test is renamed. The paste test and the group-and-block test stay as they are.

@@ -29,6 +29,10 @@
                 // WorkspacePath is relative to the workspace folder and uses forward slashes.
                 Assert.Equal("Motors/Pump.xml", host.Cell("Motors/Pump", "WorkspacePath"));
                 Assert.Equal("InSync", host.Cell("Motors/Pump", "Status"));
+                // Conveyor, the other block of the group, is written and linked the same way.
+                Assert.True(File.Exists(Path.Combine(host.WorkspaceFolder, "Motors", "Conveyor.xml")));
+                Assert.Equal("Motors/Conveyor.xml", host.Cell("Motors/Conveyor", "WorkspacePath"));
+                Assert.Equal("InSync", host.Cell("Motors/Conveyor", "Status"));
                 Assert.Contains("ExportCompletedSuccessfully", output);
             }
         }
@@ -55,6 +59,26 @@
         }
 
         [Fact]
+        public void ImportOfSeveralFilesCreatesAndLinksEachBlock()
+        {
+            using (var host = new TestHost())
+            {
+                host.Run("export Motors");
+                host.Run("cd Motors");
+
+                var output = host.Run("import Pump.xml Conveyor.xml -> Valves");
+
+                Assert.Equal("pump logic", host.Host.Project.Find("Valves/Pump").Content);
+                Assert.NotNull(host.Host.Project.Find("Valves/Conveyor"));
+                // Each imported block links to its own file, not to the first file of the drop.
+                Assert.Equal("Motors/Pump.xml", host.Cell("Valves/Pump", "WorkspacePath"));
+                Assert.Equal("Motors/Conveyor.xml", host.Cell("Valves/Conveyor", "WorkspacePath"));
+                Assert.Equal("InSync", host.Cell("Valves/Conveyor", "Status"));
+                Assert.Contains("ImportCompletedSuccessfully", output);
+            }
+        }
+
+        [Fact]
         public void ExportOfAGroupTogetherWithOneOfItsBlocksExportsEachBlockOnce()
         {
             using (var host = new TestHost())
@@ -65,6 +89,25 @@
                 // Pump is selected both on its own and through its group, yet the count is 2 (Pump
                 // and Conveyor), not 3.
                 Assert.Contains("ExportCompletedSuccessfully 2", output);
+            }
+        }
+
+        [Fact]
+        public void ExportOfTwoGroupsWritesOneFolderPerGroup()
+        {
+            using (var host = new TestHost())
+            {
+                var output = host.Run("export Motors Valves");
+
+                Assert.True(File.Exists(Path.Combine(host.WorkspaceFolder, "Motors", "Pump.xml")));
+                Assert.True(File.Exists(Path.Combine(host.WorkspaceFolder, "Motors", "Conveyor.xml")));
+                Assert.True(File.Exists(Path.Combine(host.WorkspaceFolder, "Valves", "Inlet.xml")));
+                // Inlet goes under its own group's folder, not under the first group of the drop.
+                Assert.False(File.Exists(Path.Combine(host.WorkspaceFolder, "Motors", "Inlet.xml")));
+                Assert.Equal("Valves/Inlet.xml", host.Cell("Valves/Inlet", "WorkspacePath"));
+                Assert.Equal("Motors/Conveyor.xml", host.Cell("Motors/Conveyor", "WorkspacePath"));
+                // Pump, Conveyor and Inlet.
+                Assert.Contains("ExportCompletedSuccessfully 3", output);
             }
         }
 
@@ -98,6 +141,35 @@
         }
 
         [Fact]
+        public void ImportByDragOntoAGroupCreatesAndLinksTheBlock()
+        {
+            using (var host = new TestHost())
+            {
+                host.Run("export Motors");
+                host.Run("cd Motors");
+                CommandResult result = null;
+
+                host.Host.Ui.Run(() =>
+                {
+                    // The same drag as in the test above, but the target group is left in place.
+                    var target = host.Host.ProjectRow("Valves");
+                    var cache = new FormatterCache();
+                    host.Host.WorkspaceRow("Pump.xml").AccessService<IClipboardSource>().DoBeginDrag(cache);
+                    target.AccessService<IClipboardTarget>().DoDragDrop(target, null, new DragEventArgs(null, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.None),
+                        cache, PasteBehaviour.Default, MouseButton.Left, null);
+                    result = host.Host.Clipboard.DefaultClipboardTarget.LastResult;
+                });
+
+                Assert.NotEqual(CommandReturnCodes.Error, result.ReturnCode);
+                Assert.Null(result.Exception);
+                // The drop has the same effect on the project as the import command.
+                Assert.Equal("pump logic", host.Host.Project.Find("Valves/Pump").Content);
+                Assert.Equal("Motors/Pump.xml", host.Cell("Valves/Pump", "WorkspacePath"));
+                Assert.Equal("InSync", host.Cell("Valves/Pump", "Status"));
+            }
+        }
+
+        [Fact]
         public void MoveMovesFilesAndFoldersOnDiskAndTheViewFollows()
         {
             using (var host = new TestHost())
@@ -123,9 +195,34 @@
             }
         }
 
+        [Fact]
+        public void MoveIntoASubfolderKeepsTheRestOfTheFolderInTheView()
+        {
+            using (var host = new TestHost())
+            {
+                host.Run("export Motors");
+                Directory.CreateDirectory(Path.Combine(host.WorkspaceFolder, "Motors", "Sub"));
+                host.Run("cd Motors");
+
+                host.Run("move Pump.xml -> Sub");
+
+                Assert.True(File.Exists(Path.Combine(host.WorkspaceFolder, "Motors", "Sub", "Pump.xml")));
+                Assert.False(File.Exists(Path.Combine(host.WorkspaceFolder, "Motors", "Pump.xml")));
+                // Conveyor was not part of the move and stays where the export put it.
+                Assert.True(File.Exists(Path.Combine(host.WorkspaceFolder, "Motors", "Conveyor.xml")));
+                // The view, still in Motors, drops Pump.xml but keeps the folder and the other file.
+                Assert.True(TestHost.Eventually(() =>
+                {
+                    var view = host.Run("show workspace");
+                    return !view.Contains("Pump.xml") && view.Contains("Sub") && view.Contains("Conveyor.xml");
+                }));
+            }
+        }
+
         [Theory]
         [InlineData("/", false)]
         [InlineData("Valves/Inlet", true)]
+        [InlineData("Valves", true)]
         public void ExportDropOfTheProjectItselfOrIntoAVanishedFolderIsRefused(string source, bool folderVanished)
         {
             using (var host = new TestHost())
@@ -140,9 +237,10 @@
                 }
 
                 Assert.Contains("drop not allowed here", host.Run("export " + source));
-                // In both cases Inlet must stay unlinked, so a refused drop leaves no partial
-                // export behind.
+                // In every case Inlet must stay unlinked and unwritten, so a refused drop leaves
+                // no partial export behind.
                 Assert.Equal("", host.Cell("Valves/Inlet", "WorkspacePath"));
+                Assert.Empty(Directory.GetFiles(host.WorkspaceFolder, "Inlet.xml", SearchOption.AllDirectories));
             }
         }
 
